The quest test walks the player through six stops, and at each one it places the player with Face and then sends that stop's keys in a separate run.Do call. Every stop is split across two lines, so the real script (where to stand, which keys to press) is hard to read. I want each stop written as one step, with the exact same inputs and checks as today.

Face waits 40 frames, moves the player to (x,y) with the SetPosition call and presses one axis step towards dx/dy. It sends nothing more. Almost every caller follows it at once with a run.Do of the keys to press at that spot. The quest test shows this most clearly. It stands at the quest giver and sends Space and Escape, goes to (25,43) and sends Space, goes to (30,27) facing up and sends Space, and does the same again. Later it goes to (25,43) and sends Space, then to (21,43) and sends LeftControl, Space, ten frames and Space. Each stop is a pair of lines that always belong together. At the quest giver a comment even sits between the Face call and the keys it goes with.

The smallest fix is to let Face take the commands to send once the player faces the spot, as a trailing params string[]. Because params is optional, every existing call with five arguments still compiles and does exactly what it does now. That covers all the other tests, which I leave alone. I considered a separate helper, such as a Press method that calls Face and then run.Do. That would give the file two near-identical entry points for the same action. Extending Face keeps one way to place the player. I also considered writing the whole quest route as a table of positions and keys. That would hide the assertions between the stops, such as the 1/2 label check after the first pour, so it is the wrong shape.

Inside Face, the new commands go out after the axis step, in the order given. Whether run.Do accepts an empty array is not something I want to rely on. It is probably declared with params, since it is called here with one, two and four strings. So I only call it when commands has at least one entry, and a call with no extra commands sends exactly what it sends today. The doc comment on Face has to say that the commands are sent while facing the spot.

Here are two examples. Today, Face(run, 30, 27, 0, -1) followed by run.Do("key Space") sends "frames 40", the SetPosition call with 30 27, "axis Vertical -1 1" and then "key Space". With the new lines, Face(run, 30, 27, 0, -1, "key Space") sends the same four commands in the same order. At the carrot bed, Face(run, 21, 43, 0, 1, "key LeftControl", "key Space", "frames 10", "key Space") sends the axis step "axis Vertical 1 1" and then those four commands, as the two separate lines do now.

Nothing in the quest test's assertions changes: the quest order, the 0/2 and 1/2 labels, the gold sums, the marker, the empty quest list and slot index 67 all stay as they are. The comment about talking to the quest giver moves above the merged call so it still describes the step that follows it. The test already pins the outcome. If the merged calls sent anything in a different order, the quest counts and gold checks would fail.

@@ -37,14 +37,17 @@
 
 		/// <summary>
 		/// Waits until what the player did last no longer blocks walking, puts the player at (x,y) and turns it one
-		/// step towards dx/dy, which looks at the thing there.
+		/// step towards dx/dy, which looks at the thing there, then sends the given commands, if any,
+		/// in order while facing it.
 		/// </summary>
-		static void Face(GameRun run, int x, int y, int dx, int dy)
+		static void Face(GameRun run, int x, int y, int dx, int dy, params string[] commands)
 		{
 			run.Do("frames 40", "call GameManager.BattleManager.PlayerCharacter.SetPosition " + x + " " + y);
 			// A nonzero dx wins, so only one axis is ever pressed; for example Face(run, 30, 27,
 			// 0, 1) stands at (30,27) and sends "axis Vertical 1 1".
 			run.Do(dx != 0 ? "axis Horizontal " + dx + " 1" : "axis Vertical " + dy + " 1");
+			if (commands.Length > 0)
+				run.Do(commands);
 		}
 
 		/// <summary>Runs frames, 40 at a time, until the condition holds (at most the given number).</summary>
@@ -461,23 +464,19 @@
 		{
 			using (GameRun run = new GameRun().NewGame().OnFarm())
 			{
-				Face(run, 19, 42, 0, 1);
 				// Talking to the quest giver and closing hands out three quests in this order, the
 				// trough quest showing 0/2.
-				run.Do("key Space", "key Escape");
+				Face(run, 19, 42, 0, 1, "key Space", "key Escape");
 				Assert.Equal(new[] { QuestSystem.QuestTypes.Bewaessern, QuestSystem.QuestTypes.Trog, QuestSystem.QuestTypes.Karotten },
 					Save.Quests.Select(q => q.Type).ToArray());
 				Assert.Equal(Text("1340") + " 0/2", GameManager.GuiReference.BattleUI.Quest2.text);
 				int gold = Save.PlayerGold;
 
 				// Two pours into the trough finish the trough quest.
-				Face(run, 25, 43, 0, 1);
-				run.Do("key Space");
-				Face(run, 30, 27, 0, -1);
-				run.Do("key Space");
+				Face(run, 25, 43, 0, 1, "key Space");
+				Face(run, 30, 27, 0, -1, "key Space");
 				Assert.Equal(Text("1340") + " 1/2", GameManager.GuiReference.BattleUI.Quest2.text);
-				Face(run, 30, 27, 0, -1);
-				run.Do("key Space");
+				Face(run, 30, 27, 0, -1, "key Space");
 				// Finishing the trough quest pays 35 gold, shows its marker and removes it,
 				// leaving two quests.
 				Assert.Equal(gold + 35, Save.PlayerGold);
@@ -486,10 +485,8 @@
 
 				// With the other two nearly done, sowing and watering a carrot finish them and the day's bonus.
 				Save.Quests.ForEach(q => q.remaining = 1);
-				Face(run, 25, 43, 0, 1);
-				run.Do("key Space");
-				Face(run, 21, 43, 0, 1);
-				run.Do("key LeftControl", "key Space", "frames 10", "key Space");
+				Face(run, 25, 43, 0, 1, "key Space");
+				Face(run, 21, 43, 0, 1, "key LeftControl", "key Space", "frames 10", "key Space");
 				Assert.Empty(Save.Quests);
 				// Paid 35 for the trough quest, 40 and 20 for the other two, and a bonus of 100
 				// for finishing all three.
